PromptForAuthorization mixes deciding whether consent is needed with the mechanics of showing the dialog and repairing the thread's synchronization context afterwards. Separate the two so the authorization flow reads as plain decisions. Prompting, denial logging and results must stay exactly as they are.

When there is no usable authorization and the scope is not NoConsentRequired, PromptForAuthorization traces the request, saves SynchronizationContext.Current, builds a SecurityPrompt, blocks on ShowDialog, puts the saved context back, and only then tests IsClickOk. The decision that matters there is a single yes or no. It sits behind a local for the context, a local for the form and a comment about message loops, none of which have anything to do with authorization itself.

I move the dialog steps into a private static method that returns the user's answer, and leave the condition, the request trace, the 301 denial message and the null return where they are. I could pull the whole consent branch out, but then the helper would need the authorization key and scope too, and the denial would no longer be handled in the flow it ends. Saving and restoring the context belongs with the dialog, because the dialog is what disturbs it. The comment explaining this has to change slightly, since it speaks of replies "below" and those will no longer be below it.

The order is what I must not disturb: the context is captured before the form is constructed and restored before the answer is acted on. If the thread has no context to begin with, Current is null and null is put back, as now. An exception from ShowDialog still propagates without the restore, also as now. Both helper arguments are strings, so a swap would compile silently; I keep the process name first, matching the SecurityPrompt constructor.

Take process name "winword" and thumbprint "AB12" with consent needed. If the user declines, IsClickOk is false, and both the present and the new code log 301 and return null. If the user accepts, both carry on past the branch. A test should pin down those two outcomes, and that SynchronizationContext.Current is the same object before and after the prompt; that probably needs a way to drive the form. The CSP server calls PromptForAuthorization with a thumbprint, process id and process name, and that signature does not move.

@@ -69,6 +69,20 @@
             }
         }
 
+        private static bool AskForConsent(string processName, string thumbprint)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            SecurityPrompt securityPrompt = new SecurityPrompt(processName, thumbprint);
+            // ShowDialog blocks this thread until the prompt closes; IsClickOk is read only
+            // after that.
+            securityPrompt.ShowDialog();
+
+            // The prompt leaves Windows Forms' context on this thread, which runs no message loop after it: FAS
+            // replies that the caller waits for later would be posted to it and never run.
+            SynchronizationContext.SetSynchronizationContext(context);
+            return securityPrompt.IsClickOk;
+        }
+
         public static CertificateAuthorization PromptForAuthorization(string thumbprint, int processId, string processName)
         {
             Configuration.ConsentScope consentScope = Configuration.ReadConsentScope();
@@ -97,16 +111,7 @@
             if (certAuth == null && consentScope != Configuration.ConsentScope.NoConsentRequired)
             {
                 SecurityLoggingBase<CdfModule>.TraceInformation("CertificateAuthorization::PromptForAuthorization() Requesting Authorization for '{0}'", authKey);
-                SynchronizationContext context = SynchronizationContext.Current;
-                SecurityPrompt securityPrompt = new SecurityPrompt(processName, thumbprint);
-                // ShowDialog blocks this thread until the prompt closes; IsClickOk is read only
-                // after that.
-                securityPrompt.ShowDialog();
-
-                // The prompt leaves Windows Forms' context on this thread, which runs no message loop after it: the
-                // FAS replies below would be posted to it and never run.
-                SynchronizationContext.SetSynchronizationContext(context);
-                if (!securityPrompt.IsClickOk)
+                if (!AskForConsent(processName, thumbprint))
                 {
                     SecurityLoggingBase<CdfModule>.TraceSecurity(301, "Virtual Smart Card: The user denied access to '{0}'.", authKey);
                     return null;
